Let a returning player repeat their last game from the play window in one step. Today, someone who leaves the lobby and comes back has to choose Quick Play or Play With Friends again and then pick a character again, even when they want exactly the same thing.

Offer a "play again" button that goes straight on with the mode last played from this window, keeping the character already chosen. It should appear only once there is something to repeat. Remembering while the window exists is enough. Scenes without such a button must keep working as they do now.

Today the only way into the lobby from this window runs through a character choice. A mode click stores a delegate in afterCharacterSelected, and OnCharacterSelected hides the selection and invokes that delegate. Nothing else here starts a game in a chosen mode, so a player who comes back wanting the same game has to make both choices again. The information needed to repeat is nearly all present already: the delegate that ran last is the whole description of what the player did, apart from the character.

The tempting shortcut is to have the new button invoke afterCharacterSelected directly. That is wrong, because the field holds the last click and not the last game. OnBackButtonClicked only hides characterSelectWindow and leaves the stored delegate alone, so a mode that was clicked and then abandoned stays there. NotificationsCallback also calls OnPlayWithFriendsClicked on this window, which changes the stored mode without any character being picked. I therefore want a second field, lastPlayed, written only when a selection has really been carried through.

An example shows the difference. The player picks Play With Friends, chooses a character, returns, clicks Quick Play, then presses back. Under the present lines afterCharacterSelected is now OnUserIsReady, and invoking it would send them into a quick game they backed out of. With the new field, lastPlayed is still OnUserIsReadyFriends, since the back press never reaches OnCharacterSelected, and the button repeats the friends game. In the other simple case, a fresh window where nothing has been played, lastPlayed is null, the button is inactive and the handler returns without doing anything.

I record the value after the Invoke call, not before it. If the continuation throws, the mode was not properly entered and should not be offered for repeating. It also means the button is switched on after the continuation has asked the window to hide, so it should not pop up under the player's finger on the way out. The existing order of hiding the selection and then invoking stays as it is, so the ordinary route through the window behaves the same.

The character needs some thought. OnCharacterSelected receives characterName and does not use it, so the choice must reach the lobby by another route, probably by characterSelectWindow storing it somewhere that outlives the selection. If so, running the same continuation again picks up the same character with no extra work. That still has to be checked in the selection window, together with the continuation opening pregameLobbyWindow in the matching mode. I prefer reusing the continuation to writing a separate path into the lobby, because then a repeated game cannot drift from a first one.

Visibility is decided in two moments. The value changes only in OnCharacterSelected, so the refresh belongs there, and OnEnable covers the initial state, when the scene may have been saved with the button active. Both go through one small method, RefreshPlayAgainButton. The button reference is a serialized field that existing scenes will not have filled in, so the refresh has to accept an empty one; those scenes then carry on without the feature. The handler makes its own check of lastPlayed, because someone may wire the click and forget to assign the reference, leaving a visible button with nothing to repeat.

I keep the memory in an instance field on purpose. Making it static would let it survive a scene load, but the delegate is bound to this particular window, and invoking it after the window is destroyed would act on dead objects. Repeating across scene loads would need a stored mode and certainty about the stored character, which is a larger decision than this one.

A test should pin down four things: the button is inactive on a fresh window; it becomes active after a mode click followed by a selection; the repeat follows the played mode even when another mode was clicked and abandoned afterwards; and a window with no button assigned still goes through a selection without an exception. The new button has to be placed and wired in the scene before players see anything.

@@ -33,6 +33,13 @@
         [SerializeField]
         private PregameLobbyWindow pregameLobbyWindow;
 
+        /// <summary>
+        /// Optional; may be left empty in scenes that do not offer a repeat. Active only while
+        /// there is a played mode to repeat.
+        /// </summary>
+        [SerializeField]
+        private GameObject playAgainButton;
+
         #endregion
 
         #region public_attributes
@@ -50,6 +57,12 @@
         /// OnCharacterSelected invokes it.
         /// </summary>
         Action afterCharacterSelected;
+
+        /// <summary>
+        /// Holds the continuation that last ran after a character was picked. Unlike
+        /// afterCharacterSelected it ignores modes that were clicked and then abandoned.
+        /// </summary>
+        Action lastPlayed;
 
         #endregion
 
@@ -75,6 +88,7 @@
         private void OnEnable()
         {
             characterSelectWindow.Chosen += OnCharacterSelected;
+            RefreshPlayAgainButton();
         }
 
         private void OnDisable()
@@ -98,6 +112,19 @@
             afterCharacterSelected = OnUserIsReadyFriends;
         }
 
+        /// <summary>
+        /// Repeats the last played mode without asking for a character again.
+        /// </summary>
+        public void OnPlayAgainButtonClicked()
+        {
+            if (lastPlayed == null)
+            {
+                return;
+            }
+
+            lastPlayed.Invoke();
+        }
+
         public void OnBackButtonClicked()
         {
             characterSelectWindow.Hide();
@@ -110,7 +137,20 @@
         {
             characterSelectWindow.Hide();
             afterCharacterSelected.Invoke();
+
+            // Recorded last, so a continuation that throws is not offered again.
+            lastPlayed = afterCharacterSelected;
+            RefreshPlayAgainButton();
         }
+
+        private void RefreshPlayAgainButton()
+        {
+            if (playAgainButton != null)
+            {
+                playAgainButton.SetActive(lastPlayed != null);
+            }
+        }
+
         private void OnUserIsReady()
         {
             characterSelectWindow.Hide();
